With no scene item selected, the scene details panel shows the active clip, but it does not react when that clip changes its own values. Renaming the clip leaves the old name in the header until some unrelated event refreshes the panel. The panel should refresh on value updates of whichever item it is showing, including when clearing the selection brings the clip back on display. Updates to a clip hidden behind a selected item should still not refresh it. A destroyed panel should also stop reacting to the item it was showing.

The panel has two possible sources for what it shows: the selected outliner item and, when there is none, the active clip. Header and info text are computed on read, so the bound UI only picks up a new value after the value-changed notification is raised. Whatever item is on display therefore needs a live path from its own onValueUpdated event to that notification. At present only one of the two sources has that path.

The cause sits in the selection handler. It removes SelectedSceneElement_OnValueUpdated from the old selected item, stores the new one, and attaches the handler again if the new item is not null. The active clip handler only stores e.ActiveUIClip and rebuilds the sections; it attaches nothing. The subscription follows the selection, while the display follows the selection or the clip, and the two part ways exactly when the fallback is in use.

Take a clip named Walk that becomes active while nothing is selected. The sections are rebuilt, the notification goes out, and the header reads Walk. The clip is then renamed to Run and raises onValueUpdated. Under the present lines _selectedSceneElement is null, so no handler was ever attached and the header stays at Walk. With the new lines the clip becomes the observed item as soon as it is stored, its update reaches RaiseOnValueChanged, and the header reads Run.

The second route to the same fault is clearing a selection. Suppose an actor is selected while Walk is active, and then the selection becomes null. Today the handler detaches from the actor and attaches to nothing, although the refresh that follows puts Walk on display. In the new version the selection handler asks what is displayed after storing the null, gets the clip, and moves the subscription from the actor to the clip before the sections are rebuilt.

I could subscribe to the clip separately, in the same style as the existing selection code, but that is worse in two ways. A clip hidden behind a selected actor would trigger refreshes that change nothing on screen, which goes against the stated intent that only edits to the current selection refresh the panel. And if the selected item is the active clip itself, the same object would carry the handler twice and each edit would raise two notifications. Observing the displayed item avoids both without special cases.

So I keep one extra field, the item currently observed, and one method that moves the subscription to a given item. Both handlers call it with the result of GetSceneElementToDisplay, so the rule that the selection wins over the clip stays in a single place and the subscription cannot drift away from it. The method returns early when the item is already observed. That covers a new clip becoming active behind a selected actor: the actor is still displayed, and its subscription is left alone.

Order matters in both handlers. The new state has to be stored before the displayed item is looked up, otherwise the lookup would answer for the previous state. The subscription then moves before UpdateAvailableSections runs, so an update raised while the sections are being rebuilt already reaches the panel. The rebuild itself stays where it is, and each handler still triggers it once per event.

Teardown has a related gap. The end of OnDestroy removes the recording handler and goes on to the sections, with no release of the selected item, so an item that outlives the panel still holds a reference to it and can call into it after destruction. With clips being observed as well, this would matter more, since an active clip probably lives longer than a single panel. Observing null at that point detaches from the current item, whichever of the two it is.

The handler's name ties it to the selection, which will no longer be accurate, so I rename it after the displayed item; it is private, so no outside code can depend on it. The comment on the selected item's field, which says it is kept for removing the handler, also stops being true and needs new wording, as does the file's opening summary of its state. I go through ISceneOutlinerItem for the subscription because that is the type the existing one already uses. Whether UIClip raises onValueUpdated for every edit that matters still has to be checked.

Tests already create this panel with a list of sections, so the same setup should serve here. I would pin down that an update on the active clip raises one notification with nothing selected, none while an actor is selected, and one again after the selection is cleared. Selecting the active clip itself should give exactly one notification per update, not two. A replaced clip should stop causing notifications, and after the panel is destroyed neither a selected item nor a clip should cause any.

@@ -2,8 +2,9 @@
  * Drives the scene details panel. It listens to ScenePresenter for selection, clip, motion,
  * device, pairing, retargeting and outliner changes, plus the recording flag. Depending on the
  * event, it either rebuilds every section or just raises the value-changed notification so bound
- * UI re-reads its properties. It keeps two pieces of state, the selected outliner item and the
- * active clip, and displays the selected item first, falling back to the clip. Header, info and
+ * UI re-reads its properties. It keeps the selected outliner item and the active clip, and
+ * displays the selected item first, falling back to the clip. It also tracks which item it is
+ * observing, so that edits to the one on display refresh the bound UI. Header, info and
  * empty-state text are computed on read from that state and from the sections' visibility.
  */
 using System;
@@ -28,7 +29,8 @@
         [SerializeField] private List<SceneSelectionDetailsPanelSection> _sections;
 
         /// <summary>
-        /// Kept so its onValueUpdated handler can be removed when the selection moves on.
+        /// Set only from onSelectedSceneItemChanged, and displayed in preference to the active
+        /// clip.
         /// </summary>
         private ISceneOutlinerItem _selectedSceneElement;
         /// <summary>
@@ -36,6 +38,11 @@
         /// selected.
         /// </summary>
         private UIClip _activeClip;
+        /// <summary>
+        /// The item that currently carries the onValueUpdated handler. Kept so the handler can be
+        /// removed when another item goes on display.
+        /// </summary>
+        private ISceneOutlinerItem _observedSceneElement;
 
         protected override void Awake()
         {
@@ -70,6 +77,9 @@
             ScenePresenter.instance.onSceneOutlinerItemRemoved -= ScenePresenter_onSceneOutlinerItemRemoved;
             StudioUIManager.uiContextManager.IsRecording.onValueChanged -= IsRecording_onValueChanged;
 
+            // The displayed item can outlive the panel, so it must not keep the handler.
+            ObserveSceneElement(null);
+
             foreach (SceneSelectionDetailsPanelSection section in _sections)
             {
                 section.onSectionCollapsedStateChanged -= Section_onSectionCollapsedStateChanged;
@@ -90,25 +100,41 @@
 
         private void ScenePresenter_onSelectedSceneItemChanged(object sender, SelectedSceneItemChangedEventArgs e)
         {
-            // Move the value-updated subscription to the new item so only edits to the current
-            // selection refresh the panel.
-            if (_selectedSceneElement != null)
-            {
-                _selectedSceneElement.onValueUpdated -= SelectedSceneElement_OnValueUpdated;
-            }
-
             _selectedSceneElement = e.NewSelectedItem;
 
-            if (_selectedSceneElement != null)
-            {
-                _selectedSceneElement.onValueUpdated += SelectedSceneElement_OnValueUpdated;
-            }
+            // Clearing the selection puts the active clip back on display, so the subscription
+            // follows the displayed item rather than the selection.
+            ObserveSceneElement(GetSceneElementToDisplay());
 
             // A selection change rebuilds every section's content, not just the header.
             UpdateAvailableSections();
         }
 
-        private void SelectedSceneElement_OnValueUpdated(object sender, EventArgs e)
+        /// <summary>
+        /// Moves the value-updated subscription to the given item, so only edits to the item on
+        /// display refresh the panel. Passing null just drops the current subscription.
+        /// </summary>
+        private void ObserveSceneElement(ISceneOutlinerItem sceneElement)
+        {
+            if (ReferenceEquals(_observedSceneElement, sceneElement))
+            {
+                return;
+            }
+
+            if (_observedSceneElement != null)
+            {
+                _observedSceneElement.onValueUpdated -= DisplayedSceneElement_OnValueUpdated;
+            }
+
+            _observedSceneElement = sceneElement;
+
+            if (_observedSceneElement != null)
+            {
+                _observedSceneElement.onValueUpdated += DisplayedSceneElement_OnValueUpdated;
+            }
+        }
+
+        private void DisplayedSceneElement_OnValueUpdated(object sender, EventArgs e)
         {
             RaiseOnValueChanged();
         }
@@ -137,6 +163,10 @@
             // already fall back to the new clip.
             _activeClip = e.ActiveUIClip;
 
+            // Only has an effect when the clip is what the panel shows. A selected item stays
+            // observed.
+            ObserveSceneElement(GetSceneElementToDisplay());
+
             UpdateAvailableSections();
         }
 
